When a column's type and its default both change, the generated ALTER TABLE statement converts the type while the old default is still in place and only then sets the new one. PostgreSQL tries to convert the old default too, and rejects the whole statement if that default has no automatic cast to the new type, even though the default is about to be replaced. Such a change should apply cleanly: the outgoing default must be gone before the type changes, and the new one set afterwards. Statements for columns whose type stays the same should not change.

The scripter turns each property difference into one action with a sort key and joins the actions in key order. A type change gets key 0, and a default that is different gets a single SET DEFAULT with key 5. Nothing in that pair removes the default the column already has. The statement therefore asks PostgreSQL to change the type of a column that still carries its old default, and only afterwards to give it the new one.

That matters because SET DATA TYPE does not only convert the stored rows. PostgreSQL also converts the existing default expression, and if there is no assignment cast from that expression to the new type it stops with an error saying the default cannot be cast automatically. The later SET DEFAULT cannot rescue it. The PostgreSQL documentation describes the way out: drop the default, change the type, then set the default, all within one ALTER TABLE.

A concrete case is a column c on table t that is timestamp with default CURRENT_DATE in the target, and time with default LOCALTIME in the source. The present lines give, leaving escaping aside, ALTER TABLE t ALTER COLUMN c SET DATA TYPE time, ALTER COLUMN c SET DEFAULT LOCALTIME. The timestamp values can be assigned to time, but CURRENT_DATE is a date and has no cast to time, so the statement fails on a default nobody wants any more. With the new lines it becomes ALTER COLUMN c DROP DEFAULT, then SET DATA TYPE time, then SET DEFAULT LOCALTIME, and the old expression never has to be converted.

The switch maps one difference to exactly one action, while this case needs two from the default. I could turn the Select into a SelectMany and wrap every arm in a sequence, but that disturbs all the arms for the sake of one. Appending the extra DROP DEFAULT before Distinct and OrderBy leaves the mapping alone and lets the existing sort put it in place. It needs a key below 0, so I use -1 and do not renumber the others.

A default that exists only in the target already produces DROP DEFAULT, but with key 5, so it is written after the type change. I believe PostgreSQL runs drops ahead of type changes inside one statement, so that order is probably harmless in practice. I still prefer to write the documented order and not lean on that, so this arm uses -1 when the type changes and keeps 5 otherwise. Changing integer with default 0 to text with no default then reads DROP DEFAULT, SET DATA TYPE text, where today the two come the other way round.

Two default cases need nothing extra. A default that is only in the source has no predecessor to drop, so SET DEFAULT after the type change is enough. An equal default is the same expression on both sides, and the source column already holds it under the new type, so the conversion should accept it as well. Dropping and restating it would only make the script noisier.

The condition has to look at the type difference itself and not at whether a SET DATA TYPE action is present. That action also appears when only the collation differs, because it restates the type, and there the default is not going to a different type. So a collation change together with a changed default keeps its current two actions, and a default change on its own remains a single SET DEFAULT.

Tests should pin the full text for a type change with a different default, including the order of the three actions, and for a type change with a default only in the target. Alongside those I want cases that must not gain a DROP DEFAULT: type changed with an equal default, type changed with a default only in the source, and collation changed with a different default. Any existing expectation that combines a type change with a replaced or removed default will need its text updated, which still has to be checked.

@@ -2,8 +2,9 @@
  * Turns a column's property differences into one PostgreSQL ALTER TABLE statement that holds
  * several ALTER COLUMN actions. Sql splits the target reference into table and column. It then
  * maps each non-equal property difference to an SQL fragment with a sort key, removes duplicates,
- * orders the fragments by key and joins them with commas. Values are always read from the source
- * side of each difference.
+ * orders the fragments by key and joins them with commas. A default that is replaced together
+ * with the type gets one more fragment, which drops the old default before the type changes.
+ * Values are always read from the source side of each difference.
  */
 using ZalriLio.GarvoRia.Api;
 using ZalriLio.GarvoRia.Api.Model.Properties;
@@ -36,9 +37,15 @@
         // Built once and shared by the type and collation branches, so a change to either one
         // restates both the type and the collation.
         var typeString = $"SET DATA TYPE {type.ValueInSource}{Optional($" COLLATE {collation?.ValueInSource}")}";
-        // Sort keys are: type or collation 0, SET NOT NULL and DROP IDENTITY 1, default changes,
-        // SET GENERATED and DROP EXPRESSION 5, DROP NOT NULL and ADD IDENTITY 10. Any name and
-        // difference pair not listed, such as a generatedAs that is only in the source, throws.
+
+        // A collation change alone also restates the type, but it does not count as a type change.
+        var typeChanges = type.DifferenceType != DifferenceType.Equal;
+        var defaultDifference = alter.ObjectDifference.Properties.GetValueOrDefault("default") as StringPropertyDifference;
+
+        // Sort keys are: DROP DEFAULT together with a type change -1, type or collation 0,
+        // SET NOT NULL and DROP IDENTITY 1, other default changes, SET GENERATED and
+        // DROP EXPRESSION 5, DROP NOT NULL and ADD IDENTITY 10. Any name and difference pair
+        // not listed, such as a generatedAs that is only in the source, throws.
         var alterations = alter.ObjectDifference.Properties.Where(x => x.Value.DifferenceType != DifferenceType.Equal).Select(propertyDifference => propertyDifference.Key.Name switch
         {
             "type" 
@@ -46,7 +53,7 @@
             "null" when propertyDifference.Value.DifferenceType == DifferenceType.OnlyInSource => (SQL: "SET NOT NULL", Order: 1),
             "null" when propertyDifference.Value.DifferenceType == DifferenceType.OnlyInTarget => (SQL: "DROP NOT NULL", Order: 10),
             "default" when propertyDifference.Value.DifferenceType is DifferenceType.OnlyInSource or DifferenceType.Different => (SQL: $"SET DEFAULT {((StringPropertyDifference)propertyDifference.Value).ValueInSource}", Order: 5),
-            "default" when propertyDifference.Value.DifferenceType == DifferenceType.OnlyInTarget => (SQL: "DROP DEFAULT", Order: 5),
+            "default" when propertyDifference.Value.DifferenceType == DifferenceType.OnlyInTarget => (SQL: "DROP DEFAULT", Order: typeChanges ? -1 : 5),
             "generatedAsIdentity" when propertyDifference.Value.DifferenceType == DifferenceType.OnlyInSource => (SQL: $"ADD GENERATED {((StringPropertyDifference)propertyDifference.Value).ValueInSource} AS IDENTITY", Order: 10),
             "generatedAsIdentity" when propertyDifference.Value.DifferenceType == DifferenceType.Different => (SQL: $"SET GENERATED {((StringPropertyDifference)propertyDifference.Value).ValueInSource}", Order: 5),
             "generatedAsIdentity" when propertyDifference.Value.DifferenceType == DifferenceType.OnlyInTarget => (SQL: "DROP IDENTITY", Order: 1),
@@ -58,11 +65,27 @@
         // same tuple. OrderBy is stable, so equal keys keep property order. Example: a changed
         // type plus a null only in source gives ALTER TABLE t ALTER COLUMN c SET DATA TYPE ...,
         // ALTER COLUMN c SET NOT NULL; with t and c escaped.
-        var commands = alterations.Distinct().OrderBy(x => x.Order)
+        var commands = alterations
+            .Concat(DropReplacedDefault(defaultDifference, typeChanges))
+            .Distinct()
+            .OrderBy(x => x.Order)
             .Select(x => $"ALTER COLUMN {columnName?.Escaped()} {x.SQL}").ToArray();
 
         // This is empty when every property is Equal, and then the iterator yields nothing.
         if (commands.Any())
             yield return $"ALTER TABLE {table.Escaped()} {string.Join(", ", commands)};";
     }
+
+    // PostgreSQL converts the existing default along with the column type and rejects the whole
+    // statement when that default has no assignment cast to the new type. A default that is
+    // about to be replaced is therefore dropped first; its SET DEFAULT follows the type change.
+    private static IEnumerable<(string SQL, int Order)> DropReplacedDefault(
+        StringPropertyDifference? defaultDifference,
+        bool typeChanges)
+    {
+        // An equal default is valid for the new type as it stands, a default only in the source
+        // has nothing to drop, and one only in the target is dropped by its own difference.
+        if (typeChanges && defaultDifference is { DifferenceType: DifferenceType.Different })
+            yield return (SQL: "DROP DEFAULT", Order: -1);
+    }
 }
